The menu tests check saved prefs only on the happy path. One test buys arena 1 and reads the result back on a later launch. Another rates the game and checks that the button stays hidden. Nothing checks that a refused purchase leaves the saved coins and locks alone, or that a bought arena can actually start a game now and after a relaunch. Nothing shows that one fresh folder never sees what another folder saved. A regression in any of these would silently change a player's coins or locks, so they need coverage.

The file drives the game through a command-and-log harness. `Run` takes an optional folder and a sequence of commands and returns the log. `InOrder` checks that given lines appear in order, and the xunit asserts handle presence and absence. The header says two tests reuse one folder across two launches to read back saved prefs, and the rest start fresh. Those two tests are the arena purchase and the rate-us link. Both cover the success path: something is saved, and a later launch sees it.

The failure path is only half covered. `UnlockArenaPaysWithCoinsOrShowsTheInstruction` buys arena 1 for all 1,000 starting coins. It then tries arena 2 at 1,500, expects "shown Instruction" and a balance of 0, and stops there. That is in-memory state in one launch. It never checks that the refused attempt wrote no prefs. It also never checks what a later launch reads after a refusal. If the unlock path saved before deciding whether the player could pay, or lowered the coins before the check, these tests would still pass.

A second gap is playability. The browsing test shows that GameStart on a locked arena gives "error: GameStartButton can't be clicked now" and no loading scene. The unlock test shows that the button comes back "GameStartButton enabled" after the lock breaks. No test then presses GameStart on the newly opened arena and expects "scene Loading loaded" and "scene GamePlay loaded". No test checks that on the next launch arena 1 comes up with no "shown LockArena" and with the start button interactable. The purchase test reads back only the coins and the status array, not what the menu does with the status array.

The third gap is isolation. The header promises fresh folders, and the rate-us test checks that the same folder hides the button on the next launch. But no test shows that a different fresh folder still shows the button. Without that, the test would also pass if the hidden state leaked through something global rather than through the folder's prefs. The same goes for coins and arena locks.

I keep all of this inside the existing harness vocabulary. That means commands already issued in this file (`MainMenus.showNextPreviousArena`, `MainMenus.UnlockArena`, `MainMenus.GameStart`, `GameStartButton:Button.interactable`, the `GameContants` queries and `wait`) and log lines already matched here. I don't invent new commands or new log formats, because the harness probably only understands what it already prints. The `Menu(...)` sequence is already combined with `Concat` and `Append` and passed to `Run` with a folder, so `Menu(0, 2).Append(...)` with a folder is a form the harness takes.

For the failed unlock across launches I use a fresh folder. I browse forward twice to arena 2 and try to unlock it. Today's numbers decide the case: 1,000 coins against a price of 1,500 must be refused. I assert that "CoinsRequiredText text \"1,000\"" and then "CoinsRequiredText text \"1,500\"" appear before "shown Instruction". I don't assert "shown LockArena" or "GameStartButton disabled" again, because going from one locked arena to another may print no state change, and I don't want the test to rest on that. From the 1,500 line onward there must be no "prefs saved", and no "lockBreakSound" anywhere. A later launch in the same folder, asked for `coinsInHand` and `UnlockedArenasStatus`, must give "CoinsText text \"1000\"", "GameContants.coinsInHand = 1000" and "True, False, False, False, False". I check prefs only after the 1,500 line, not over the whole log, because start-up might legitimately write defaults.

The same rule also sharpens the existing unlock test. After its second, refused attempt it now asserts that no "prefs saved" follows the "CoinsRequiredText text \"1,500\"" line. This tightens the test without loosening anything already there.

For the bought arena I buy arena 1 and wait 2 seconds. That is the wait the unlock test already uses before "GameStartButton enabled" and "hidden LockArena" have both appeared. Then I press GameStart and wait 2.5 seconds, the 1 + 1.5 seconds within which the loading test sees GamePlay load. The expected order is "shown ArenaModel1", the 1,000 price, "prefs saved", "GameStartButton enabled", "hidden LockArena", "scene Loading loaded", "scene GamePlay loaded". The log must not contain "can't be clicked". On a later launch, browsing to arena 1 must show "shown ArenaModel1", then "skybox Sky1", then "GameStartButton:Button.interactable = True", with no "shown LockArena" in the whole log. Arena 0 is unlocked at start-up, so that absence holds for start-up too.

For isolation I add a test that buys arena 1 in one fresh folder and then launches another fresh folder. The second folder must report 1000 coins and the starting lock pattern. In the rate-us test I add one assertion: a launch in another new folder still contains "shown RateUsButton". That pins the hiding to the folder that rated.

The existing `FirstLaunch...` test also gets a small sharpening. Its first launch shows "shown RateUsButton" after the coins line, and nothing in that test rates the game. So the later launch in the same folder should still show it between "CoinsText text \"0\"" and the status answer. This is the counterpart to the rate-us test's claim that only rating hides the button for good. The comment above that block needs a mention of it.

One example shows how the new checks differ from the current ones. Take the failed unlock in a fresh folder. Today the only check is in-memory: after the refusal the old test reads `coinsInHand = 0`, which is just what is left after arena 1 cost 1,000. Suppose the unlock code saved prefs before checking the price. The current tests would stay green. The new test would fail twice: "prefs saved" would appear after the 1,500 line, and a later launch would not read 1000. Now take the bought arena. If the saved status array said True for arena 1 but the menu still showed the lock on relaunch, the purchase test would pass. The new later-launch check would catch the "shown LockArena" line.

The header comment becomes false once more tests reuse a folder. Four tests now relaunch in the same folder: the purchase test, the rate-us test and the two new ones. Two tests now compare against another fresh folder: the rate-us test and the isolation test. I rewrite the header to say so and change nothing else in it. Every existing assertion stays as it is, apart from the added "shown RateUsButton" in the `FirstLaunch...` test.

@@ -1,7 +1,8 @@
 /*
  * Checks the menu scenes, the loading screen, saved prefs, links and the ad counter through the
- * same command-and-log harness used for fights. Two tests reuse one folder across two launches to
- * show what a later launch reads back from saved prefs; the rest start in a fresh folder.
+ * same command-and-log harness used for fights. Four tests reuse one folder across two launches to
+ * show what a later launch reads back from saved prefs, and two check that another fresh folder
+ * reads none of it; the rest start in a fresh folder.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -31,9 +32,9 @@
 		InOrder(first, "scene MainMenu loaded", "Music plays mainMenuMusic", "CoinsText text \"1000\"", "shown RateUsButton", "skybox Sky0",
 			"GameContants.UnlockedArenasStatus = True, False, False, False, False");
 		// The same folder is reused, so 1000 − 1000 = 0 coins and the unlocked arena 1 must come
-		// back from saved prefs.
+		// back from saved prefs. Nothing was rated, so RateUsButton still shows.
 		var later = Run(folder, new[] { "GameContants.UnlockedArenasStatus" });
-		InOrder(later, "CoinsText text \"0\"", "GameContants.UnlockedArenasStatus = True, True, False, False, False");
+		InOrder(later, "CoinsText text \"0\"", "shown RateUsButton", "GameContants.UnlockedArenasStatus = True, True, False, False, False");
 	}
 
 	[Fact]
@@ -68,6 +69,22 @@
 	}
 
 	[Fact]
+	public void ABoughtArenaStartsAGameAndStaysOpenOnALaterLaunch()
+	{
+		var folder = NewFolder();
+		// Once the lock breaks within 2 s, GameStart is accepted for arena 1 and GamePlay loads
+		// within the same 2.5 s the loading screen takes.
+		var first = Run(folder, Menu(0, 2).Append("MainMenus.showNextPreviousArena 1").Append("MainMenus.UnlockArena").Append("wait 2").Append("MainMenus.GameStart").Append("wait 2.5"));
+		InOrder(first, "shown ArenaModel1", "CoinsRequiredText text \"1,000\"", "prefs saved", "GameStartButton enabled", "hidden LockArena",
+			"scene Loading loaded", "scene GamePlay loaded");
+		Assert.DoesNotContain("can't be clicked", first);
+		// A later launch in the same folder opens arena 1 without a lock.
+		var later = Run(folder, Menu(0, 2).Append("MainMenus.showNextPreviousArena 1").Append("GameStartButton:Button.interactable"));
+		InOrder(later, "shown ArenaModel1", "skybox Sky1", "GameStartButton:Button.interactable = True");
+		Assert.DoesNotContain("shown LockArena", later);
+	}
+
+	[Fact]
 	public void UnlockArenaPaysWithCoinsOrShowsTheInstruction()
 	{
 		// Arena 1's price of 1,000 uses all of the starting coins. Arena 2's 1,500 can't be paid,
@@ -75,6 +92,23 @@
 		var output = Run(Menu(0, 2), "MainMenus.showNextPreviousArena 1", "MainMenus.UnlockArena", "wait 2", "MainMenus.showNextPreviousArena 1", "MainMenus.UnlockArena", "GameContants.coinsInHand", "wait 0.1");
 		InOrder(output, "CoinsRequiredText text \"1,000\"", "GameStartButton disabled", "prefs saved", "GameStartButton enabled", "CoinsText text \"0\"", "Sound plays lockBreakSound",
 			"hidden LockArena", "CoinsRequiredText text \"1,500\"", "shown LockArena", "GameStartButton disabled", "shown Instruction", "GameContants.coinsInHand = 0");
+		// The refused second attempt must not write prefs.
+		Assert.DoesNotContain("prefs saved", output.Substring(output.IndexOf("CoinsRequiredText text \"1,500\"")));
+	}
+
+	[Fact]
+	public void AFailedUnlockSavesNothingAndALaterLaunchStillHasTheStartingCoins()
+	{
+		var folder = NewFolder();
+		// Arena 2 costs 1,500, more than the starting 1,000, so the attempt only shows the
+		// instruction and breaks no lock.
+		var first = Run(folder, Menu(0, 2).Append("MainMenus.showNextPreviousArena 1").Append("MainMenus.showNextPreviousArena 1").Append("MainMenus.UnlockArena").Append("wait 0.1"));
+		InOrder(first, "CoinsRequiredText text \"1,000\"", "CoinsRequiredText text \"1,500\"", "shown Instruction");
+		Assert.DoesNotContain("prefs saved", first.Substring(first.IndexOf("CoinsRequiredText text \"1,500\"")));
+		Assert.DoesNotContain("lockBreakSound", first);
+		// The same folder is reused, so the coins and the locks must come back as they started.
+		var later = Run(folder, new[] { "GameContants.coinsInHand", "GameContants.UnlockedArenasStatus" });
+		InOrder(later, "CoinsText text \"1000\"", "GameContants.coinsInHand = 1000", "GameContants.UnlockedArenasStatus = True, False, False, False, False");
 	}
 
 	[Fact]
@@ -100,6 +134,9 @@
 		// A later launch in the same folder prints nothing about RateUsButton, so rating hides it
 		// for good.
 		Assert.DoesNotContain("RateUsButton", Run(folder, new string[0]));
+		// Another fresh folder still shows the button, so the hiding belongs to the folder that
+		// rated.
+		Assert.Contains("shown RateUsButton", Run(NewFolder(), new string[0]));
 	}
 
 	[Fact]
@@ -112,4 +149,14 @@
 		InOrder(output, "AdsManager.interstitialAdsCounter = 2", "ad: AdMob interstitial", "AdsManager.interstitialAdsCounter = 3", "ad: AdMob interstitial");
 		Assert.Equal(2, Regex.Matches(output, "AdMob").Count);
 	}
+
+	[Fact]
+	public void AFreshFolderReadsNothingThatAnotherFolderSaved()
+	{
+		// Arena 1 is bought in one folder; a launch in another fresh folder still starts with
+		// 1,000 coins and only arena 0 open.
+		Run(NewFolder(), Menu(0, 2).Append("MainMenus.showNextPreviousArena 1").Append("MainMenus.UnlockArena"));
+		var other = Run(NewFolder(), new[] { "GameContants.coinsInHand", "GameContants.UnlockedArenasStatus" });
+		InOrder(other, "CoinsText text \"1000\"", "GameContants.coinsInHand = 1000", "GameContants.UnlockedArenasStatus = True, False, False, False, False");
+	}
 }
